When the host program dies during startup, for example because mono cannot load it, creating the IDE peer waits the full two minutes and then reports only that the program did not connect or that the model is not initialized. Its exit code and output are lost, and a program that is still running is left behind.

Startup should fail soon after the program ends. The failure should give the exit code, or say the program is still running, and include its recent output. No process should be left over. Error output must still reach the console, and StartProgram must keep working for its callers.

The constructor starts the program, waits on `accepted.Wait(Timeout)` for its connection, and then polls `Model.Initialized.Value` through `WaitFor`. Neither wait looks at `myProcess`. If the program ends before it connects, nothing will ever complete the accept, yet the constructor sits there until `Timeout` has passed. The same happens in the second step when the program connects and then falls over before the model is ready.

What comes out at the end is thin as well. The assertion text is "the program did not connect" or "the model is not initialized", and that is all. The exit code is available on the process and is never read. Standard output is redirected by the start settings, but the constructor never reads the stream, so whatever the program says there is lost. There is a second hazard in that: a redirected pipe that nobody drains fills up, and a program that writes enough then blocks on its own output. Reading it continuously removes that risk along with the missing information.

The third gap is cleanup. Tests create the peer in a `using` statement, and when a constructor throws, `using` has no object to dispose. So a program that is running but slow to connect survives the failed test, and the listener stays open too. The constructor has to clean up after itself, because nobody else can.

So I want one private wait for the startup phase that knows about the process. `WaitForProgram` checks on each round whether the program has exited, then evaluates the condition, and fails if the condition does not hold and the program is gone or the time is up. The order matters: I read `HasExited` first and the condition second. If I did it the other way round, a program that satisfies the condition and exits between the two checks would be reported as never having got there. With the exit read first, the condition is always evaluated at a moment no earlier than the exit I act on.

The obvious alternative is to teach the public `WaitFor` about the process. It is static, though, and tests call it with just a condition and a message, for instance while waiting for realtime events. It has no peer to ask, and giving it one would mean a hidden static reference to the current process or a change in every caller. I leave it as it is and limit this work to startup, where an early death is most likely and least explained. Waits that tests make later still run to their own limit.

For the output I use the event-based reading of `Process` and keep lines in a queue guarded by a lock, since the handlers run on other threads. I cap it at the last 100 lines: a long build can print a lot, and the end of the output is what explains a failure. If the program prints 150 lines and then ends, the message holds lines 51 to 150. The null that marks the end of a stream is skipped.

An unhandled exception under mono probably lands on standard error, so that stream is the one I most want in the message. It is inherited today, which means it shows up directly on the console of the test run. If I only captured it, people would lose that. The handler therefore writes each error line to `Console.Error` as well as remembering it.

`StartProgram` needs care. A test starts the program with only the argument 12345 and probably reads the usage text from `StandardOutput` itself. If `StartProgram` began event-based reading, a direct read on that stream would throw, and if it redirected standard error, callers would have a pipe they do not know they must drain. So I split the settings into `MakeStartInfo`, let `StartProgram` start from them exactly as now, and have only the constructor turn on the error redirect and the reading.

Take a program that exits with code 1 before connecting, after writing one line of error text. Under the present lines the accept never completes, `Wait` returns false after two minutes, and the assertion says "the program did not connect" with no cause. Under the new lines the next poll, at most about 100 ms after the exit, sees it and throws with "the program did not connect: the program ended with exit code 1, its last output:" followed by that line. Now take a program that hangs without writing anything: the failure still comes at two minutes, but it reads "the program is still running after 00:02:00, it wrote nothing", and the program is then shut down.

When the program has exited, its last lines may not have reached the handlers yet. `WaitForExit` without a limit also waits until the redirected streams are finished, so I call it before building the message. It could wait longer if a child of the program held the pipes open, but that is unlikely before the model is even initialized. In the still-running case I do not call it, since it would hang there. I throw `AssertionException` directly rather than use `Assert.Fail`, so the loop always ends at that point, even inside a block that collects several failures.

On failure the constructor stops the listener, calls `Dispose` and rethrows. `Dispose` ends the lifetime and gives the program ten seconds before killing it, so a hung program costs up to that much on top of the two minutes, which I accept for reusing one shutdown path. If the program has already exited there is nothing to wait for. Stopping the listener twice, when the failure comes after the connection, is harmless. The one small cost on the good path is that the connection is now noticed by polling, so up to 100 ms late.

A test should pin down that a peer whose program exits at once throws well inside `Timeout` and that the message carries the exit code and the error text. That needs arguments the program rejects, and I would have to check which log path, if any, makes it quit early. The existing usage-text test already covers the other half, that `StartProgram` leaves standard output to its caller.

@@ -2,7 +2,9 @@
  * Runs the MSBuild task entry point program under mono as a child process and talks to it over a
  * loopback socket with the Rd protocol. The constructor listens on a free port, passes the port
  * and log path as arguments, accepts the program's connection and binds MsBuildModel on it, then
- * waits until the model reports it is initialized. Dispose ends the lifetime, then waits for the
+ * waits until the model reports it is initialized. If the program ends before that, the constructor
+ * fails at once with the exit code and the last lines the program wrote, and a failed constructor
+ * leaves no process behind. Dispose ends the lifetime, then waits for the
  * process or kills it. Static helpers find an installed .NET SDK, build temporary folders that
  * DeleteFolders removes, and poll conditions within Timeout.
  */
@@ -36,19 +38,51 @@
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
     private readonly Process myProcess;
 
+    /// <summary>How many lines of the program's output are kept for a failure message.</summary>
+    private const int OutputLimit = 100;
+
+    /// <summary>
+    /// The last lines of the program's standard output and error. The handlers run on other
+    /// threads, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<string> myOutput = new Queue<string>();
+
     public IdePeer(string logPath)
     {
       // Port 0 asks the system for a free port; the bound port is read back from LocalEndpoint.
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
-      myProcess = StartProgram(((IPEndPoint) listener.LocalEndpoint).Port + " \"" + logPath + "\"");
-      var accepted = listener.AcceptSocketAsync();
-      // If the program does not connect within Timeout, the test fails here instead of hanging.
-      Assert.That(accepted.Wait(Timeout), Is.True, "the program did not connect");
-      // Only one connection is accepted, so the listener stops once it arrives.
-      listener.Stop();
-      Model = new MsBuildModel.MsBuildModel(myLifetime.Lifetime, new Protocol(new Serializers(), new Identities(true), new SocketWire(myLifetime.Lifetime, accepted.Result)));
-      WaitFor(() => Model.Initialized.Value, "the model is not initialized");
+      var info = MakeStartInfo(((IPEndPoint) listener.LocalEndpoint).Port + " \"" + logPath + "\"");
+      info.RedirectStandardError = true;
+      myProcess = Process.Start(info);
+      // Both streams are read all the time, so the program never blocks on a full pipe.
+      myProcess.OutputDataReceived += (sender, e) => Remember(e.Data);
+      myProcess.ErrorDataReceived += (sender, e) =>
+      {
+        // Errors still show up on the console of the test run.
+        if (e.Data != null)
+          Console.Error.WriteLine(e.Data);
+        Remember(e.Data);
+      };
+      myProcess.BeginOutputReadLine();
+      myProcess.BeginErrorReadLine();
+      try
+      {
+        var accepted = listener.AcceptSocketAsync();
+        // If the program ends or does not connect within Timeout, the test fails here instead of hanging.
+        WaitForProgram(() => accepted.IsCompleted, "the program did not connect");
+        // Only one connection is accepted, so the listener stops once it arrives.
+        listener.Stop();
+        Model = new MsBuildModel.MsBuildModel(myLifetime.Lifetime, new Protocol(new Serializers(), new Identities(true), new SocketWire(myLifetime.Lifetime, accepted.Result)));
+        WaitForProgram(() => Model.Initialized.Value, "the model is not initialized");
+      }
+      catch
+      {
+        // The caller gets no object to dispose, so the program is shut down here.
+        listener.Stop();
+        Dispose();
+        throw;
+      }
     }
 
     public MsBuildModel.MsBuildModel Model { get; }
@@ -58,7 +92,10 @@
     /// <summary>The toolset of the .NET SDK, as the README sets it.</summary>
     public static ToolsetContext Toolset => new ToolsetContext(false, "Current", SdkDirectory, "", "", "", "", "", "", "", SdkDirectory, SdkDirectory, SdkDirectory);
 
-    public static Process StartProgram(string arguments)
+    /// <summary>Starts the program and leaves reading its standard output to the caller.</summary>
+    public static Process StartProgram(string arguments) => Process.Start(MakeStartInfo(arguments));
+
+    private static ProcessStartInfo MakeStartInfo(string arguments)
     {
       var exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "014_JetBrainsPlatformMsBuildTaskEntr.exe");
       // Standard output is redirected so tests can read the usage text; the exe runs under mono.
@@ -69,7 +106,7 @@
       info.EnvironmentVariables["MSBuildSDKsPath"] = Path.Combine(SdkDirectory, "Sdks");
       info.EnvironmentVariables["RoslynTargetsPath"] = Path.Combine(SdkDirectory, "Roslyn");
       info.EnvironmentVariables["MSBuildEnableWorkloadResolver"] = "false";
-      return Process.Start(info);
+      return info;
     }
 
     public static void WaitFor(Func<bool> condition, string message)
@@ -110,6 +147,45 @@
       return folder;
     }
 
+    /// <summary>Waits like <see cref="WaitFor"/>, but fails as soon as the program has ended.</summary>
+    private void WaitForProgram(Func<bool> condition, string message)
+    {
+      var watch = Stopwatch.StartNew();
+      while (true)
+      {
+        // Read before the condition, so that what the program did just before its end still counts.
+        var exited = myProcess.HasExited;
+        if (condition())
+          return;
+        if (exited || watch.Elapsed >= Timeout)
+          throw new AssertionException(message + ": " + DescribeProgram(exited));
+        Thread.Sleep(100);
+      }
+    }
+
+    private string DescribeProgram(bool exited)
+    {
+      // Without a limit, WaitForExit also waits until the rest of the output has been read.
+      if (exited)
+        myProcess.WaitForExit();
+      var state = exited ? "the program ended with exit code " + myProcess.ExitCode : "the program is still running after " + Timeout;
+      lock (myOutput)
+        return state + (myOutput.Count == 0 ? ", it wrote nothing" : ", its last output:" + Environment.NewLine + string.Join(Environment.NewLine, myOutput));
+    }
+
+    private void Remember(string line)
+    {
+      // A null line marks the end of a stream.
+      if (line == null)
+        return;
+      lock (myOutput)
+      {
+        myOutput.Enqueue(line);
+        if (myOutput.Count > OutputLimit)
+          myOutput.Dequeue();
+      }
+    }
+
     public void Dispose()
     {
       myLifetime.Terminate();
